The fight tests hardly check what the retry choice in the result menu gives the player. After a win they only confirm that the fight scene is active and that the hero has not spawned yet, so a retry that never brings the fighters back, or starts with a side already beaten, would pass. Retrying after a loss is not covered. Please have the tests confirm that a retry, after a win and after a loss, opens the same fight again on the usual timeline, with both sides standing and the new hero steerable after a loss. Every existing check must stay.

The first fight test ends by clicking ResultMenuFight.Laii, then checks that the active scene is "Fightingg" and that Find<Narutoo>() is null. Both hold in the very first moment of a reloaded scene, and nothing runs after them. So the test proves that the old fight is gone, but not that a new one arrives.

That is a weak statement about a feature whose whole point is playing again. An absent hero is the right state just after the click, but it is also the state of a scene that is broken and will never spawn anyone. The assertion cannot tell the two apart, because no game time passes after it.

Take the fight already in use: hero 1 for the player, hero 19 for the computer, hero 2 as ally. Suppose the picks were lost on reload and no fighter ever appeared. Under the present lines the scene name is "Fightingg", Narutoo is null, and the test passes. Under the new lines the same click is followed by 0.2 s with no hero, then 0.1 s more, and at 0.3 s the check that a Narutoo exists fails.

A second example is health. HealthPla.Mau is read straight from the type, so it is static and could plausibly outlive a scene load. If it stayed at 0 after a lost fight, a test that stops at the reload would notice nothing. With the new lines, once the pad is up at 2.9 s, HealthPla.Mau > 0 is evaluated with 0 and fails. For the computer's side I use the x scale of the HealthEne bar, which must be above 0.

The opening timeline is already written out at the top of the first test: no hero at 0.2 s, hero and enemy by 0.3 s, no pad at 2.6 s, a pad by 2.9 s. A retry should satisfy the same sequence, so I want one statement of it, used for the first opening and for each reopening. Copying the waits would leave several sets of numbers to keep in step.

I split that sequence in two rather than making one helper for all of it. The first test checks the ally, SasukkPl, at 0.3 s, between the fighters and the pad. A single helper would push that check to 2.9 s and loosen it, since an ally arriving two seconds late would then pass. With AssertFightersAppear and AssertPadAppears as separate steps, the ally is still looked up at exactly the same moment. The first step also states outright that the hero is there at 0.3 s, where the present line only stores what Find returns.

AssertRetryOpensAgain then combines the click, the two existing assertions, both steps and the standing check, and returns the new hero. On the winning side the ally is looked up after it returns, at 2.9 s. That is a fresh check rather than a moved one, and its purpose is only to show that the ally pick survives the retry.

For the loss I need a fight the player reliably loses, and the walking test already has one: hero 14 against hero 19, walking left and right until HealthPla.Mau is no longer positive. I move that setup, with the same 2400 step limit and the same waits, into FallWalking, which returns the Sasorii found after 3 s. The walking test keeps its pad check and its x measurement right after the fall, so its timing does not shift.

The new test waits 4 s after the fall and expects the lose sign and the retry button to be on and the win sign to be off. In the winning fight the retry button is asserted after a 1 s wait that follows the pad's disappearance check, so 4 s is probably generous for the losing menu too. That the losing menu offers the same lai button is an inference from it being the same ResultMenuFight, and it has to be confirmed by running the test.

After the retry the new Sasorii must not have chet set, and pressing Control14.cRight for half a second must move it to a larger x. This matters on the losing side because the old pad disappears while a direction may still be held, so the new pad has to take over steering. I ask only for x to grow and not for a distance, since the speed of hero 14 is not something these lines establish. I also do not assert that the hero stands still before the press, because the computer may be able to push it.

The helpers are generic over the component types, since the two fights use different heroes and pads. I constrain the type parameters to MonoBehaviour, which the fighter and pad scripts presumably derive from, and which should satisfy whatever constraint Find itself places on its argument. Passing type names as strings would also work, but it would give up the typed hero and pad that the tests go on to use, such as pad.b1.

The point most worth watching on a first run is the 0.2 s check after the click. If a click consumes noticeable game time, the reloaded fight could be slightly ahead of a freshly opened one, and the hero might appear too early. I expect the margin to hold, but it needs checking. The same goes for hero 14, whose spawn and pad I assume follow the same delays as hero 1. No game code is touched, and the opening comment has to say that the retry is now checked after both results.

@@ -1,7 +1,8 @@
 /*
  * Drives whole offline fights through typed commands and checks their timeline: when the player's,
  * ally's and computer's fighters and the pad appear, how walking moves a hero, how a fight ends in
- * the result menu, and that a retry reloads the fight scene. Fight picks the heroes and opens the
+ * the result menu, and that a retry, after a win or a loss, opens the same fight again with both
+ * sides standing. Fight picks the heroes and opens the
  * scene, and each Run then advances game time, so the assertions depend on the waits before them
  * adding up. The last test walks all 37 heroes through every pad button and keeps each fighter
  * inside the arena.
@@ -19,18 +20,9 @@
         // Hero 1 for the player, hero 2 as ally, hero 19 for the computer. Waits add up: no hero
         // at 0.2 s, a hero by 0.3 s, no pad at 2.6 s, a pad by 2.9 s whose b1 turns on by 3.4 s.
         Fight(1, 19, 2);
-        Run("wait 0.2");
-        Assert.Null(Find<Narutoo>());
-        Run("wait 0.1");
-        Narutoo hero = Find<Narutoo>();
+        Narutoo hero = AssertFightersAppear<Narutoo, TsunadEne>();
         Assert.NotNull(Find<SasukkPl>());
-        TsunadEne enemy = Find<TsunadEne>();
-        Assert.NotNull(enemy);
-        Run("wait 2.3");
-        Assert.Null(Find<Control1>());
-        Run("wait 0.3");
-        Control1 pad = Find<Control1>();
-        Assert.NotNull(pad);
+        Control1 pad = AssertPadAppears<Control1>();
         Assert.False(pad.b1.activeInHierarchy);
         Run("wait 0.5");
         Assert.True(pad.b1.activeInHierarchy);
@@ -53,26 +45,38 @@
         Assert.Null(Find<Control1>());
         Run("wait 1");
         Assert.True(result.thoat.activeInHierarchy && result.lai.activeInHierarchy);
-        Run("click ResultMenuFight.Laii");
-        Assert.Equal("Fightingg", SceneManager.GetActiveScene().name);
-        Assert.Null(Find<Narutoo>());
+        AssertRetryOpensAgain<Narutoo, TsunadEne, Control1>();
+        // The ally pick must outlive the retry too.
+        Assert.NotNull(Find<SasukkPl>());
     }
 
     [Fact]
     public void AHeroThatDiesWalkingStaysWhereItFell()
     {
-        Fight(14, 19);
-        Run("wait 3");
-        Sasorii hero = Find<Sasorii>();
-        // Walks back and forth until it falls; the pad goes with its last direction still held.
-        for (int i = 0; i < 2400 && HealthPla.Mau > 0; i++)
-            Run(i % 2 == 0 ? "click Control14.cLeft" : "click Control14.cRight", "wait 0.2", "click Control14.cThoi");
+        Sasorii hero = FallWalking();
         Assert.Null(Find<Control14>());
         float x = hero.transform.position.x;
         Run("wait 3");
         Assert.True(hero.chet && Find<ResultMenuFight>().lose.activeInHierarchy);
         // The x taken when the pad left must hold through 3 more seconds.
         Assert.Equal(x, hero.transform.position.x);
+    }
+
+    [Fact]
+    public void ARetryAfterALossOpensTheSameFightAgain()
+    {
+        FallWalking();
+        Run("wait 4");
+        ResultMenuFight result = Find<ResultMenuFight>();
+        Assert.True(result.lose.activeInHierarchy && result.lai.activeInHierarchy);
+        Assert.False(result.win.activeInHierarchy);
+
+        Sasorii hero = AssertRetryOpensAgain<Sasorii, TsunadEne, Control14>();
+        Assert.False(hero.chet);
+        // The old pad went with the fallen hero; the new one must steer the new hero.
+        float x = hero.transform.position.x;
+        Run("click Control14.cRight", "wait 0.5", "click Control14.cThoi");
+        Assert.True(hero.transform.position.x > x);
     }
 
     [Fact]
@@ -124,6 +128,65 @@
     }
 
     /// <summary>
+    /// Runs the first 0.3 s of a fight that has just opened: no hero at 0.2 s, then the hero and the
+    /// computer's fighter. Returns the hero.
+    /// </summary>
+    THero AssertFightersAppear<THero, TEnemy>() where THero : MonoBehaviour where TEnemy : MonoBehaviour
+    {
+        Run("wait 0.2");
+        Assert.Null(Find<THero>());
+        Run("wait 0.1");
+        THero hero = Find<THero>();
+        Assert.NotNull(hero);
+        Assert.NotNull(Find<TEnemy>());
+        return hero;
+    }
+
+    /// <summary>
+    /// Goes on from AssertFightersAppear: no pad at 2.6 s, a pad by 2.9 s. Returns the pad.
+    /// </summary>
+    TPad AssertPadAppears<TPad>() where TPad : MonoBehaviour
+    {
+        Run("wait 2.3");
+        Assert.Null(Find<TPad>());
+        Run("wait 0.3");
+        TPad pad = Find<TPad>();
+        Assert.NotNull(pad);
+        return pad;
+    }
+
+    /// <summary>
+    /// Clicks retry in the result menu and checks that the fight opens again on the same timeline
+    /// with both sides standing. Returns the new hero.
+    /// </summary>
+    THero AssertRetryOpensAgain<THero, TEnemy, TPad>()
+        where THero : MonoBehaviour where TEnemy : MonoBehaviour where TPad : MonoBehaviour
+    {
+        Run("click ResultMenuFight.Laii");
+        Assert.Equal("Fightingg", SceneManager.GetActiveScene().name);
+        Assert.Null(Find<THero>());
+        THero hero = AssertFightersAppear<THero, TEnemy>();
+        AssertPadAppears<TPad>();
+        Assert.True(HealthPla.Mau > 0);
+        Assert.True(Find<HealthEne>().transform.localScale.x > 0);
+        return hero;
+    }
+
+    /// <summary>
+    /// Opens hero 14 against hero 19 and walks back and forth until hero 14 falls; the pad goes with
+    /// its last direction still held. Returns the fallen hero.
+    /// </summary>
+    Sasorii FallWalking()
+    {
+        Fight(14, 19);
+        Run("wait 3");
+        Sasorii hero = Find<Sasorii>();
+        for (int i = 0; i < 2400 && HealthPla.Mau > 0; i++)
+            Run(i % 2 == 0 ? "click Control14.cLeft" : "click Control14.cRight", "wait 0.2", "click Control14.cThoi");
+        return hero;
+    }
+
+    /// <summary>
     /// Returns the first component, over the live objects, of the type that Scenes.Script gives for
     /// that name, or null.
     /// </summary>
